Importing the box-in table of a project database fails entirely as soon as one row has a blank number in it. A beacon that is listed but has no complete position yet, or one that was boxed in without recorded sigmas, keeps every other beacon from being imported. Such projects should import: beacons without a latitude, longitude and elevation are left out, and a blank sigma leaves the beacon reference at its usual starting sigma. Complete rows must import as before.

The import selects eight columns from BoxIn and turns every row into a BeaconReferenceConfig in a single object initializer. Columns 2 to 7 are all read with GetDouble, and the data reader has no double to give for a database null: it throws InvalidCastException. Since that happens inside the read loop, one blank number ends the whole import, including the beacons already read. Nothing in the query or the loop allows for an unfilled field, although the summary only promises the beacons that have been boxed in.

The blanks mean two different things. Without latitude, longitude or elevation there is no boxed-in position, so there is nothing for a beacon reference to start at. Filling in zeros would be worse than failing, because 0, 0 is a valid place on the globe and the calibration would start from it without complaint. A blank sigma is milder: the position is known and only its uncertainty is not recorded. That beacon is still worth importing.

For the position I put the condition in the query, with IS NOT NULL on the three columns. The reader then never returns an incomplete position, and the initializer can go on calling GetDouble for columns 2, 3 and 4 as it does now. Testing in the loop would also work, but it would add a skip branch for something the query states in one line. For the sigmas I build the beacon first and assign each sigma only when IsDBNull is false, so a blank one stays at whatever a new BeaconReferenceConfig starts with. I prefer that to a fixed number of metres chosen here, since the import has no basis for such a figure. What those starting sigmas are still has to be checked; if they are zero, a blank would probably read as a perfectly known position, and that would need settling in the config class.

Take a row B1 with address 2301, latitude 59.0, longitude 10.0, elevation -120.5, SigmaEast 0.4, SigmaNorth 0.4 and a blank SigmaElevation. At present GetDouble(7) throws and nothing is imported. Afterwards B1 is added with its position and both horizontal sigmas at 0.4 m, and only its elevation sigma stays at the starting value. A second row B2 with a blank latitude throws at GetDouble(2) today; afterwards the query leaves it out and B1 still comes through.

The three sigmas are tested separately, so one blank does not discard the two that are present. A blank BeaconName or Address in a row with a full position still throws from GetString, which I leave alone because a beacon without identity is a damaged row, not an unfinished one. If no row has a full position, the result is a calibration without beacon references, the same as an empty table gives now. The summary says that each row becomes a beacon reference, which stops being true, so it has to describe both rules. The method keeps its signature, and the import code that awaits it with the chosen file name needs no change.

A test should use a small database with one complete row, one with a single blank sigma and one with a blank elevation. It should pin down that two beacons arrive, that the complete one has all its values, and that the blank sigma equals that of a freshly constructed BeaconReferenceConfig.

@@ -12,7 +12,10 @@
         /// <summary>
         /// Reads the beacons boxed in by a Fusion project database (*.mdb, through the Jet OLE DB
         /// provider) into a finalized calibration that holds no database of its own: each row of
-        /// the box-in table becomes a beacon reference starting at the boxed-in position. The table
+        /// the box-in table that has a latitude, a longitude and an elevation becomes a beacon
+        /// reference starting at the boxed-in position. A row that lacks any of the three is a
+        /// beacon not boxed in yet and is left out. A sigma left blank in the table keeps the
+        /// value that a new beacon reference starts with. The table
         /// and column names are not taken from a document of the format: table BoxIn with
         /// BeaconName, Address, Latitude, Longitude (degrees, WGS84), Elevation, SigmaEast,
         /// SigmaNorth, SigmaElevation (metres).
@@ -28,22 +31,33 @@
             {
                 await connection.OpenAsync();
                 using (var command = new OleDbCommand(
-                           "SELECT BeaconName, Address, Latitude, Longitude, Elevation, SigmaEast, SigmaNorth, SigmaElevation FROM BoxIn",
+                           "SELECT BeaconName, Address, Latitude, Longitude, Elevation, SigmaEast, SigmaNorth, SigmaElevation FROM BoxIn " +
+                           "WHERE Latitude IS NOT NULL AND Longitude IS NOT NULL AND Elevation IS NOT NULL",
                            connection))
                 using (var reader = await command.ExecuteReaderAsync())
                 {
                     while (await reader.ReadAsync())
                     {
-                        config.BeaconReferences.Add(new BeaconReferenceConfig
+                        var beacon = new BeaconReferenceConfig
                         {
                             Name = reader.GetString(0),
                             Address = reader.GetString(1),
                             StartingBeaconGeo2D = new Geographic2D(Latitude.FromDegrees(reader.GetDouble(2)), Longitude.FromDegrees(reader.GetDouble(3))),
-                            StartingBeaconElevation = Length.FromMetres(reader.GetDouble(4)),
-                            StartingBeaconSigmaEast = Length.FromMetres(reader.GetDouble(5)),
-                            StartingBeaconSigmaNorth = Length.FromMetres(reader.GetDouble(6)),
-                            StartingBeaconSigmaElevation = Length.FromMetres(reader.GetDouble(7))
-                        });
+                            StartingBeaconElevation = Length.FromMetres(reader.GetDouble(4))
+                        };
+                        if (!reader.IsDBNull(5))
+                        {
+                            beacon.StartingBeaconSigmaEast = Length.FromMetres(reader.GetDouble(5));
+                        }
+                        if (!reader.IsDBNull(6))
+                        {
+                            beacon.StartingBeaconSigmaNorth = Length.FromMetres(reader.GetDouble(6));
+                        }
+                        if (!reader.IsDBNull(7))
+                        {
+                            beacon.StartingBeaconSigmaElevation = Length.FromMetres(reader.GetDouble(7));
+                        }
+                        config.BeaconReferences.Add(beacon);
                     }
                 }
             }
